The cart tests prove less about stored quantities than they should. When a member posts a quantity for a line in another member's cart, only the refusal text is checked, so a server that refuses and still writes the new quantity would pass. After the cart page's quantity, remove and clear calls, this member's own stored rows are never read either, only the page totals. Nothing covers adding a gift again after its line was removed or the cart cleared. I want the tests to pin all of this, keeping every existing check.

The cart page test sends a quantity of 3 for a line that belongs to another member and expects the answer 礼物车中不存在该礼品！. That is the whole check for the refused call. An answer is only what the server says; what matters for the other member is whether their stored quantity moved. The later comparisons of otherLine with Line(otherID, cup) look like protection, but they compare a line ID, and an ID does not change when a quantity does.

A concrete case shows the hole. The other member has 1 cup. Suppose the server wrote the 3 first and then noticed that the line is not in the caller's cart. The answer would still be the refusal text and the line would keep its ID, so the present assertions would all pass with 3 cups in a cart that should hold 1. With the stored quantity read back, the expected 1 meets an actual 3 and the test fails at the right spot.

The same softness applies to this member's own rows. After the accepted quantity call the test looks for 共 2 种礼品，合计 520 积分 on the page. That total is consistent with 3 towels at 120 and 2 cups at 80, but it is a rendered figure. The header says the cart rows are read back with SQL, and for quantities the cart page test does not do that. I want the stored 3 and 2 asserted beside the rendered 520.

The first test already reads one quantity with an inline query, casting Quantity to int and comparing the text "3". I need that same read for several gifts and two members, so repeating the query in every place would bury the expectations under SQL. A small private helper taking a member and a gift, next to Line and with the same parameters, fits how the class already looks up a line. The existing check moves onto it and compares the number 3 instead of its text, which is just as strict because the query casts to int already.

A quantity alone cannot tell me that a row has gone or that an extra one has appeared. For that I want a count of all lines in a member's cart. After the towel is removed the count should be 1, and after the clear call it should be 0. The page text 共 0 种礼品 says the same thing from the rendering side, but a page that merely hid the lines would satisfy it. The count does assume that removing and clearing delete rows rather than mark them; that is probably so, and it has to be confirmed when the tests run.

In the first test the count also backs up the comment that both towel adds went into one cart row. A stored towel quantity of 3 is good evidence, and a total of 2 lines for two gifts closes the remaining gap. I also read the cup's quantity there. The mini cart's itemCount of 6 already implies 3 cups once the towel is known to be 3, but a direct read points at the wrong row when something breaks, instead of at a sum.

The mini cart is worth asking again once the cart page has changed things. Today its JSON is checked in the first test, where the cart was built by adds. After the quantity call I expect an itemCount of 5 and totalCosts of 520.00, and after the towel is removed 2 and 160.00. Both follow the shape the first test already expects. I leave out the JSON for an empty cart, because I do not know whether a zero total is written as 0 or 0.00 and I would rather not pin a guess.

The other gap is what happens next. A member who removes a gift and then changes their mind should start from nothing. If the old quantity survived somewhere, the new add would stack on it. So a separate test puts 2 towels and 3 cups in the cart, for ok|2|480.00, removes the towel line and adds 1 towel. The answer should be ok|2|360.00, which is 120 plus 240. If the 2 old towels came back, the towel line would be 3 and the total 600.00.

After that the same test clears the cart and adds 3 cups. The gift has a stock of 3, so this asks for everything there is. The expected answer is ok|1|240.00 with a stored quantity of 3 and a single line. It catches a clear that leaves the old cups counting towards the stock limit, and it also catches one that leaves the member without a usable cart.

I considered folding these steps into the end of the existing cart page test. That test already follows two members and three kinds of call, and the re-add steps need only one member. A test with its own category and member keeps its stock numbers independent and gives a failure a name that says what went wrong. For the existing test I prefer to place the new reads right after the calls they judge, so that a failure there is attributed to the correct call.

The other member's starting point deserves an assertion as well. The setup adds one cup and ignores the answer. If every later check relies on that quantity being 1, the add should be seen to succeed, so I expect ok|1|80.00 there. Without it, a broken setup would surface later as a confusing mismatch in another call.

I leave one question alone: whether the cart page's quantity call also enforces the stock limit. These lines only send 3, for gifts of which there are 5 and 3, so nothing here tells me the intended answer for a number above the stock, and a test would be inventing a rule. The header comment needs to grow a little, since it describes what the second test shows and should now mention quantities as well as the new third test. No existing expectation is weakened; the only one that changes form is the towel quantity.

@@ -3,7 +3,8 @@
  * GiftShopSite, logs in a new member, calls the cart pages and checks both their answers and the
  * cart rows read back with SQL. Because each test makes its own category and members, the tests
  * share no carts or stock. The second test keeps a line in another member's cart to show that this
- * member's quantity, remove and clear calls leave it alone.
+ * member's quantity, remove and clear calls leave both the line and its quantity alone. The third
+ * test adds gifts again after a remove and a clear to show that no old quantity comes back.
  */
 using System.Collections.Generic;
 using Enterprise.Tests.Support;
@@ -42,7 +43,10 @@
 
                 // The stored towel quantity of 3 shows that both towel adds went into one cart
                 // row.
-                Assert.Equal("3", Upms.Scalar("SELECT CAST(i.Quantity AS int) FROM va_GiftShop_ShoppingCartItems i INNER JOIN va_GiftShop_ShoppingCarts c ON i.Cart_ID=c.RID WHERE c.MemberID=@p0 AND i.Item_ID=@p1", memberID, towel).ToString());
+                Assert.Equal(3, Quantity(memberID, towel));
+                // The refused add left the cup row at the 3 cups stored before it.
+                Assert.Equal(3, Quantity(memberID, cup));
+                Assert.Equal(2, LineCount(memberID));
                 // The mini cart's itemCount adds up quantities, 3 towels + 3 cups = 6, unlike the
                 // 2 lines in the add answers.
                 Assert.Equal("{\"itemCount\":6,\"totalCosts\":600.00}", s.Get(GiftShopSite.Pages + "get_shoppingcartInfo.aspx"));
@@ -63,7 +67,7 @@
             // change or remove.
             using (WebClientSession other = GiftShopSite.Member(out otherID))
             {
-                GiftShopSite.AddToCart(other, cup, 1);
+                Assert.Equal("ok|1|80.00", GiftShopSite.AddToCart(other, cup, 1));
                 otherLine = Line(otherID, cup);
             }
             using (WebClientSession s = GiftShopSite.Member(out memberID))
@@ -82,6 +86,13 @@
                 Assert.Contains("共 2 种礼品，合计 520 积分", s.Get(GiftShopSite.Pages + "shoppingcart.aspx"));
                 // A line ID from another member's cart is answered as not being in this cart.
                 Assert.Equal("礼物车中不存在该礼品！", s.Post(GiftShopSite.Pages + "shoppingcart.aspx?act=updateQuantity", new Dictionary<string, string> { { "carItemID", otherLine.ToString() }, { "quantity", "3" } }));
+                // The stored rows agree with both answers: this member has 3 towels and still 2
+                // cups, and the other member still has the one cup.
+                Assert.Equal(3, Quantity(memberID, towel));
+                Assert.Equal(2, Quantity(memberID, cup));
+                Assert.Equal(1, Quantity(otherID, cup));
+                // The mini cart follows the cart page: 3 towels + 2 cups = 5.
+                Assert.Equal("{\"itemCount\":5,\"totalCosts\":520.00}", s.Get(GiftShopSite.Pages + "get_shoppingcartInfo.aspx"));
 
                 Assert.Equal("礼物车中不存在该礼品！", s.Post(GiftShopSite.Pages + "shoppingcart.aspx?act=removeProduct", new Dictionary<string, string> { { "carItemID", otherLine.ToString() } }));
                 // After the refused remove, the other member's line still exists with the same ID.
@@ -89,13 +100,58 @@
                 // Removing the towel line leaves only the 2 cups at 160.
                 Assert.Equal("ok", s.Post(GiftShopSite.Pages + "shoppingcart.aspx?act=removeProduct", new Dictionary<string, string> { { "carItemID", towelLine.ToString() } }));
                 Assert.Contains("共 1 种礼品，合计 160 积分", s.Get(GiftShopSite.Pages + "shoppingcart.aspx"));
+                // The cup row is the only one stored, with its quantity unchanged.
+                Assert.Equal(1, LineCount(memberID));
+                Assert.Equal(2, Quantity(memberID, cup));
+                Assert.Equal("{\"itemCount\":2,\"totalCosts\":160.00}", s.Get(GiftShopSite.Pages + "get_shoppingcartInfo.aspx"));
 
                 Assert.Equal("ok", s.Post(GiftShopSite.Pages + "shoppingcart.aspx?act=clearCart", new Dictionary<string, string>()));
                 Assert.Contains("共 0 种礼品，合计 0 积分", s.Get(GiftShopSite.Pages + "shoppingcart.aspx"));
+                Assert.Equal(0, LineCount(memberID));
                 // clearCart emptied only this member's cart, so the other member's cup line is
-                // still there.
+                // still there with its one cup.
+                Assert.Equal(1, Quantity(otherID, cup));
                 Assert.Equal(otherLine, Line(otherID, cup));
             }
+        }
+
+        [Fact]
+        public void AGiftAddedAgainAfterARemoveOrAClearStartsFromNothing()
+        {
+            string category = GiftShopSite.NewCategory("再加入");
+            int towel = GiftShopSite.NewGift(category, "毛巾" + category, 120, 5), cup = GiftShopSite.NewGift(category, "水杯" + category, 80, 3);
+            string memberID;
+            using (WebClientSession s = GiftShopSite.Member(out memberID))
+            {
+                Assert.Equal("ok|1|240.00", GiftShopSite.AddToCart(s, towel, 2));
+                Assert.Equal("ok|2|480.00", GiftShopSite.AddToCart(s, cup, 3));
+
+                // The towel comes back with the 1 added now and without the 2 removed before, so
+                // the total is 120 + 3×80 = 360.00.
+                Assert.Equal("ok", s.Post(GiftShopSite.Pages + "shoppingcart.aspx?act=removeProduct", new Dictionary<string, string> { { "carItemID", Line(memberID, towel).ToString() } }));
+                Assert.Equal("ok|2|360.00", GiftShopSite.AddToCart(s, towel, 1));
+                Assert.Equal(1, Quantity(memberID, towel));
+                Assert.Equal(2, LineCount(memberID));
+
+                // After the clear the cup's whole stock of 3 can be added again, so the 3 cups
+                // cleared before no longer count.
+                Assert.Equal("ok", s.Post(GiftShopSite.Pages + "shoppingcart.aspx?act=clearCart", new Dictionary<string, string>()));
+                Assert.Equal("ok|1|240.00", GiftShopSite.AddToCart(s, cup, 3));
+                Assert.Equal(3, Quantity(memberID, cup));
+                Assert.Equal(1, LineCount(memberID));
+            }
+        }
+
+        /// <summary>The stored quantity of the gift in the member's cart.</summary>
+        private static int Quantity(string memberID, int shopGiftID)
+        {
+            return System.Convert.ToInt32(Upms.Scalar("SELECT CAST(i.Quantity AS int) FROM va_GiftShop_ShoppingCartItems i INNER JOIN va_GiftShop_ShoppingCarts c ON i.Cart_ID=c.RID WHERE c.MemberID=@p0 AND i.Item_ID=@p1", memberID, shopGiftID));
+        }
+
+        /// <summary>How many lines are stored in the member's cart, whatever their gifts.</summary>
+        private static int LineCount(string memberID)
+        {
+            return System.Convert.ToInt32(Upms.Scalar("SELECT COUNT(*) FROM va_GiftShop_ShoppingCartItems i INNER JOIN va_GiftShop_ShoppingCarts c ON i.Cart_ID=c.RID WHERE c.MemberID=@p0", memberID));
         }
 
         /// <summary>The cart line of the member's cart that holds the gift.</summary>
